When a signal line is set to carry an arrow head but its length comes out as zero, the head is silently left out. More generally, nothing records where a line and its head ended up for the direction, type and edge it was given, so a wrong-looking dialog has to be debugged by stepping through painting. Please make the control report this through standard .NET tracing: a warning by default when a wanted head is not drawn, and the resolved placement as opt-in detail. Repeated identical paints must not flood the output, and the drawing itself must stay the same.

The gap sits in DrawHead. It leaves without painting a head in two quite different situations, and both look alike from outside. One is deliberate: the type is None, or the edge is None or Flat, and a bare line is what was asked for. The other is an accident of geometry: the start-to-end vector has length zero, so there is no unit direction to build the head from. The method returns void, so OnPaint cannot tell these apart, and neither can anyone looking at the dialog.

The same silence covers placement. The choice of tip ends in a plain fallback to end, so an edge value that is not singled out still gets a head there without comment. The program sets values such as EdgeType.Left and ArrowDirection.Forward or Right on these lines, and whether each one lands where its author expects is hard to judge from the designer code alone. I do not want to call any of those values wrong, because I would be guessing at intent. What I can do is state the result: which direction, which start and end, which type and edge, and where the head went.

Two inputs show the difference. With a start of (0, 6) and an end of (59, 6), the vector is (59, 0), its length is 59 and the head is drawn; today nothing is said, and afterwards a verbose entry gives those two points and a drawn head at (59, 6) when the edge is Default. With start and end both at (0, 6), as in a horizontal line one pixel wide, the vector is (0, 0) and a SingleArrow disappears without a trace. Afterwards the picture is just as empty, but a warning says the head is not drawn at (0, 6). A Circle in that same spot is still painted, because the dot returns before the length is checked, so it must not raise the warning.

To get there, DrawHead returns whether it painted anything, and the test for a bare line moves into a small private property, WantsHead. A warning is then exactly a head that is wanted and not drawn. I considered writing the warning straight from the zero-length branch, but that branch knows only the tip and the vector, not the start and end, and I would still need a second message for the ordinary case. One report built after painting holds everything in one place.

For the channel I choose a TraceSource named after the type's full name, with a default level of Warning. Debug.WriteLine would be simpler, but it offers no levels and vanishes from release builds. With a source, the lost head shows up without any setup, while the placement detail stays off until someone raises the level. TraceEvent is only compiled in where the TRACE symbol is defined, which is probably the case for this project but should be checked.

OnPaint runs often, so volume and cost both matter. The level is tested before any text is formatted, which keeps the normal path to a couple of comparisons. The last report is remembered per control, and an identical one is not written again. There is a trap in that: if a line collapses, grows and collapses again while only warnings are enabled, the second collapse would match the remembered text and be swallowed. So the memory is cleared whenever a paint falls below the enabled level.

The text carries the control's Name and its ParameterId, since a dialog can hold dozens of these lines. Some dialogs set ParameterId to null or an empty string; string.Format turns null into nothing, so both print as empty quotes. Coordinates use the invariant culture, so a half pixel reads 29.5 everywhere and does not blur into the comma between X and Y. I pass the finished string to TraceEvent without arguments, so braces in a name cannot be taken for format items.

A test can attach a listener to the source and paint a control one pixel wide with a SingleArrow twice, expecting a single warning. It should then widen and narrow the control again and expect a second one. Type None at the same width, and a Circle, should give no warning. With the level raised to Verbose, a normal line should give one entry whose points match the vector being drawn.

@@ -5,13 +5,16 @@
  * from ArrowEdge and hands it to DrawHead together with the start-to-end vector. DrawHead builds
  * the head from that vector's unit direction. Each appearance setter invalidates the control so
  * the change repaints. The tooltip holding HintText belongs to the control and is disposed with
- * it.
+ * it. After each paint TracePaint reports where the line and its head came out, and warns when a
+ * wanted head was not drawn.
  */
 namespace Lanrovel.Gui.SignalflowToolbox
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -26,7 +29,10 @@
         /// the line.
         /// </summary>
         private const float HeadSize = 6f;
+        // Warnings are on by default; the placement of every line needs the Verbose level.
+        private static readonly TraceSource PaintTrace = new TraceSource(typeof(LineControl).FullName, SourceLevels.Warning);
         private readonly ToolTip toolTip = new ToolTip();
+        private string lastPaintReport;
         private ArrowDirection arrowDirection = ArrowDirection.PointRight;
         private ArrowType arrowType = ArrowType.SingleArrow;
         private EdgeType arrowEdge = EdgeType.Default;
@@ -134,15 +140,19 @@
                 : end;
             // The vector always runs from start to end, so a head at the start or middle points
             // the same way as one at the end.
-            this.DrawHead(graphics, tip, new PointF(end.X - start.X, end.Y - start.Y));
-        }
-
-        private void DrawHead(Graphics graphics, PointF tip, PointF direction)
-        {
-            // A None type, or a None or Flat edge, leaves a bare line.
-            if (this.arrowType == ArrowType.None || this.arrowEdge == EdgeType.None || this.arrowEdge == EdgeType.Flat)
-            {
-                return;
+            var headDrawn = this.DrawHead(graphics, tip, new PointF(end.X - start.X, end.Y - start.Y));
+            this.TracePaint(start, end, tip, headDrawn);
+        }
+
+        // A None type, or a None or Flat edge, leaves a bare line.
+        private bool WantsHead => this.arrowType != ArrowType.None && this.arrowEdge != EdgeType.None && this.arrowEdge != EdgeType.Flat;
+
+        // Returns whether a head or dot was painted.
+        private bool DrawHead(Graphics graphics, PointF tip, PointF direction)
+        {
+            if (!this.WantsHead)
+            {
+                return false;
             }
 
             using (var brush = new SolidBrush(this.ForeColor))
@@ -152,7 +162,7 @@
                 {
                     // The dot is centred on the head's point and is HeadSize across.
                     graphics.FillEllipse(brush, tip.X - (HeadSize / 2), tip.Y - (HeadSize / 2), HeadSize, HeadSize);
-                    return;
+                    return true;
                 }
 
                 var length = (float)System.Math.Sqrt((direction.X * direction.X) + (direction.Y * direction.Y));
@@ -160,7 +170,7 @@
                 // control one pixel wide is an example.
                 if (length == 0)
                 {
-                    return;
+                    return false;
                 }
 
                 var ux = direction.X / length;
@@ -184,6 +194,32 @@
                 {
                     graphics.DrawLines(pen, new[] { head[1], head[0], head[2] });
                 }
+
+                return true;
+            }
+        }
+
+        private void TracePaint(PointF start, PointF end, PointF tip, bool headDrawn)
+        {
+            var level = this.WantsHead && !headDrawn ? TraceEventType.Warning : TraceEventType.Verbose;
+            // Painting is frequent, so no text is built for a level that is off. Forgetting the
+            // last report lets a warning that comes back later be written again.
+            if (!PaintTrace.Switch.ShouldTrace(level))
+            {
+                this.lastPaintReport = null;
+                return;
+            }
+
+            var report = string.Format(
+                CultureInfo.InvariantCulture,
+                "Line '{0}' for parameter '{1}': direction {2} runs ({3}, {4}) to ({5}, {6}), head {7} on edge {8} is {9} at ({10}, {11}).",
+                this.Name, this.ParameterId, this.arrowDirection, start.X, start.Y, end.X, end.Y,
+                this.arrowType, this.arrowEdge, headDrawn ? "drawn" : "not drawn", tip.X, tip.Y);
+            // A repaint with the same outcome is not reported twice.
+            if (report != this.lastPaintReport)
+            {
+                this.lastPaintReport = report;
+                PaintTrace.TraceEvent(level, 0, report);
             }
         }
 
